Angle reports 360 instead of 0 for a point straight above the centre, while every other direction comes back in 0–359. That 360 ends up in the stored centre and listener angles, the tooltip and the values applied to the speaker. Straight up should read 0, so that all angles share one range.

Angle turns the Atan2 result into a clockwise screen angle with 0 meaning straight up. Non-negative degrees take the first branch and land in [90, 270]. Negative degrees take the else branch, which adds 180 and then 270, giving values in (270, 450). Only results strictly above 360 are reduced with the modulo. For a point straight above the centre, Atan2 gives -90, so the branch produces 360. That value is exactly 360, so `dTheta > 360` is false and it is returned unchanged. Every other direction comes out in [0, 360), and the one-degree step methods also wrap within 0..359. A speaker dragged or placed directly above the centre or the listener is therefore the only one stored as 360. Its AngleFromCenter, its AngleFromListener and whatever ApplySpeakerSettings sends onward all carry that out-of-range value.

The fix belongs in Angle itself. Patching each consumer instead, the way GetNextAngle already copes with a rounded 360, would leave the stored and displayed angles inconsistent. The modulo is already there, so the only change needed is to apply it at 360 as well, using `>=` instead of `>`. Values below 360 are unaffected. The first branch never reaches 360, so it needs no change.

Some examples with the centre at (100,100). The point (100,50) gives dy=-50 and dx=0, so dTheta is -90. Today that returns 360; afterwards it returns 0. The point (50,50) gives -135, which becomes 315 both before and after. The point (150,50) gives -45, which becomes 405 and then 45 both before and after. The Center setter turns 0 into -90, and that wraps to 270, the same rotation that 360 gave, so the marker looks the same. Zoom passes the stored angle to Utilities.GetPointFromAngle, which probably maps 0 and 360 to the same point.

Three comments have to be corrected. The Angle summary currently says 360 is not reduced. The GetNextAngle comment says Angle can return 360; after the fix, only rounding an angle just below 360 can produce 360 there, and the wrap still handles that case. The Center setter comment uses 360 as the angle for above. A test should check that Angle gives 0 for a point directly above, 90, 180 and 270 for right, below and left, and that results stay below 360 near the top on both sides.

@@ -86,9 +86,9 @@
             // If the angle cannot be stored or converted, the caught exception leaves this as the
             // result, so the caller gets the current position back.
             Point ret = Center;
-            // Rounding to whole degrees makes the wrap tests exact. Angle can return 360 for a
-            // point straight above the centre; stepping clockwise from 360 gives 0 and stepping
-            // counter-clockwise gives 359.
+            // Rounding to whole degrees makes the wrap tests exact. Angle stays below 360, but
+            // rounding an angle just under it can give 360; stepping clockwise from 360 gives 0
+            // and stepping counter-clockwise gives 359.
             double next = Math.Round(SpeakerInformation.AngleFromCenter, 0);
             if (_rotatingClockWise)
             {
@@ -326,7 +326,7 @@
         /// Returns a clockwise screen angle where 0 is straight above the centre. Canvas y grows
         /// downward, so a point to the right gives Atan2 = 0, which becomes 90; below gives 180 and
         /// left gives 270. A point straight above gives -90 and goes down the else branch: 180 - 90
-        /// + 270 = 360, which is not reduced.
+        /// + 270 = 360, which is folded to 0, so every result lies in [0, 360).
         /// </summary>
         internal double Angle(Point point, Point centerPoint)
         {
@@ -343,11 +343,11 @@
             }
             else
             {
-                // Negative angles map into (270, 450); the modulo then folds the part above 360
-                // into (0, 90).
+                // Negative angles map into (270, 450); the modulo then folds the part at or above
+                // 360 into [0, 90), so straight above gives 0 rather than 360.
                 dTheta = 180 + dTheta;
                 dTheta = dTheta + 270;
-                if (dTheta > 360)
+                if (dTheta >= 360)
                 {
                     dTheta = dTheta % 360;
                 }
@@ -491,8 +491,8 @@
                 Canvas.SetTop(this, value.Y - (Height / 2));
                 // Turns the marker to face along its angle about its own middle. Subtracting 90
                 // makes a marker to the right of the centre unrotated. For example, an angle of
-                // 180 (below) gives 90, and 360 (above) gives 270. The cast to int truncates
-                // toward zero.
+                // 180 (below) gives 90, and 0 (above) gives -90, which wraps to 270. The cast to
+                // int truncates toward zero.
                 double currentAngel = Angle(value, PreviewCenter);
                 int angle = ((int)currentAngel) - 90;
                 if (angle < 0)
